The upper and lower scroll hints can be wrong. They are refreshed when the viewer scrolls or loads, or when someone asks for it, so a list that grows, shrinks or gets a different viewport height without scrolling keeps stale hints. The upper hint also measures from the offset the viewer had when it was attached, so attaching to an already scrolled viewer inverts it. Each hint should be visible exactly while content is hidden on its side, beyond the present 0.1 tolerance, and should follow height changes on its own. Existing callers must keep working unchanged.

The hints exist to tell a user that there is more to see above or below. The present code answers a slightly different question: whether the offset differs from two reference positions, and it asks that question only at certain moments. Both the reference positions and the moments are off in ordinary situations, so I want to treat them together as one problem: a hint has to be true to what is hidden right now.

The moments come first. PrepareEvents does one initial refresh and then subscribes to ViewChanged, Loaded and Unloaded. None of these is tied to the height of the content. If rows arrive in a list that sits at offset 0, the viewer has no reason to scroll, so ViewChanged need not fire. The lower hint then keeps whatever state it had when the list was empty, until the user scrolls or a caller refreshes by hand.

Callers do refresh by hand. The user lookup control builds an instance over its search result and calls UpdateScrollIndicators itself, and the email account popup calls the same method through a null-conditional. That helps, but it puts the burden on every place that alters content. It can probably also run before layout has measured the new rows, in which case it reads the old ScrollableHeight and leaves the hint wrong despite the call.

Take a viewer at offset 0 with ScrollableHeight 0. The lower test gives |0 - 0| = 0, which is within 0.1, so the hint is collapsed, and rightly. Now rows arrive and ScrollableHeight becomes 400 with the offset still 0. The test would give 400 and show the hint, but nothing runs it. Under the new lines the height change itself schedules a refresh, 400 is hidden below, and the hint appears without any scrolling.

The second fault is the reference for the top. PrepareEvents stores VerticalOffset in _topScroll, and its own comment admits that a viewer already scrolled treats that offset as its top. Suppose the offset is 120 and ScrollableHeight is 300 when the instance attaches. The upper test gives |120 - 120| = 0 and hides the hint, although 120 units are above the viewport. When the user scrolls up to 0, the test gives 120 and shows the hint with nothing above it.

The top of a ScrollViewer is offset 0, so no remembered value is needed. VerticalOffset is already the height hidden above, and ScrollableHeight minus VerticalOffset is the height hidden below. I drop _topScroll and compare those two heights with the tolerance. In the same example the upper hint is visible at 120 and collapsed at 0. A viewer attached at offset 0, which is probably the usual case, gets the same upper hint as before.

Using a signed height rather than an absolute difference also matters once height changes trigger refreshes. If content shrinks while the viewer is scrolled, the offset may briefly exceed the new maximum. With offset 120 and ScrollableHeight 0, the present lower test yields 120 and shows the hint, although nothing lies below. The signed value is -120, which is not greater than 0.1, so the hint is hidden. For ordinary positions, where the offset lies between 0 and ScrollableHeight, the lower result is identical to today's.

To learn about height changes I register a property callback on ScrollViewer.ScrollableHeightProperty. The obvious alternative is SizeChanged on the viewer, but that reports the outer size and misses rows being added inside it. SizeChanged on the content would miss viewport changes, and I would have to follow the content if it were replaced. ScrollableHeight is the very value the lower hint depends on, so watching it covers both causes with one registration. LayoutUpdated would also catch them, but it fires far too often for this.

The callback should not touch the hints directly. ScrollableHeight is probably updated in the middle of a layout pass, and changing Visibility there invalidates layout while it is being computed. So the callback queues the refresh on the viewer's DispatcherQueue, and it runs once the current work is done. By then the offset and the height have had a chance to settle, which makes the transient case above rarer as well.

Filling a list can change the height many times in quick succession, and one refresh at the end is enough. A pending flag makes later changes join the refresh that is already queued. The flag takes the result of TryEnqueue, so a refused request does not leave it stuck at true. It is cleared before the refresh runs, so a height change caused by showing a hint can queue another. Both the callback and the queued work belong to the viewer's UI thread, so the flag needs no lock.

That last case deserves thought, because a hint may share space with the viewer. Showing the lower hint could shrink the viewport, which raises ScrollableHeight and triggers one more refresh. The hidden height below is then larger, so the hint stays visible and the process stops. Hiding it at the bottom enlarges the viewport, and the maximum offset shrinks with it, so the viewer should still be at the bottom. I expect no flicker loop, but a layout with the hint in an automatic row is worth trying.

The registration has to be released with the other handlers. CleanUp already removes the Loaded, Unloaded and ViewChanged handlers and then clears _scrollViewer, so the unregistration goes next to them, while the field is still set. A refresh may still be queued at that moment. It goes through UpdateScrollIndicators, which by the comment in CleanUp is a no-op once the field is cleared. Inside that method I also hold the viewer in a local, so work handed to ForceOnUI does not depend on the field surviving until it runs.

The two visibility blocks are the same apart from the number they compare, so I fold them into one helper that takes a hint and its hidden height. It keeps accepting a missing hint, it keeps the 0.1 tolerance, now as a named constant, and it still applies the margin only when the hint is shown. Constructors, UpdateScrollIndicators and CleanUp keep their signatures. The manual refreshes in callers remain valid and simply become less essential, and I leave them alone.

A UI test should pin down four things. Adding rows at offset 0 without scrolling shows the lower hint after the queue has drained, and removing them hides it again. Attaching at offset 120 of 300 shows both hints, and scrolling to 0 collapses the upper one. An offset of 0.05 still counts as the top, while 0.2 does not. Finally, after CleanUp a height change alters neither hint, including when a refresh was queued just before the call.

@@ -6,15 +6,22 @@
 namespace SeltaVo.Utils
 {
     /// <summary>
-    /// Shows or hides an upper and a lower hint depending on whether a ScrollViewer is at its top
-    /// or bottom; either hint may be null.
+    /// Shows an upper and a lower hint while a ScrollViewer has content hidden above or below its
+    /// viewport, and hides them otherwise; either hint may be null. The hints follow scrolling as
+    /// well as changes of the content height or the viewport height.
     /// </summary>
     public class ScrollIndicators
     {
+        // Absorbs fractional offsets, so 0.05 of hidden content still counts as nothing hidden.
+        private const double HiddenHeightTolerance = 0.1;
+
         private ScrollViewer _scrollViewer;
         private TextBlock _upperIndicator;
         private TextBlock _lowerIndicator;
-        private double _topScroll;
+        // Identifies the ScrollableHeight callback, needed to unregister it.
+        private long _scrollableHeightToken;
+        // True while an update is waiting in the dispatcher queue; used on the UI thread only.
+        private bool _updatePending;
         private Thickness _margin;
 
         public ScrollIndicators(ScrollViewer scrollViewer, TextBlock upperIndicator, TextBlock lowerIndicator, Thickness margin)
@@ -56,6 +63,7 @@
             _scrollViewer.Loaded -= _scrollViewer_Loaded;
             _scrollViewer.Unloaded -= _scrollViewer_Unloaded;
             _scrollViewer.ViewChanged -= _scrollViewer_ViewChanged;
+            _scrollViewer.UnregisterPropertyChangedCallback(ScrollViewer.ScrollableHeightProperty, _scrollableHeightToken);
 
             // Clearing the field makes later updates and Loaded calls no-ops and a second CleanUp
             // harmless.
@@ -69,44 +77,42 @@
                 return;
             }
 
+            // CleanUp may clear the field before the UI thread gets to the work below.
+            ScrollViewer scrollViewer = _scrollViewer;
+
             // ViewChanged and Loaded can arrive off the UI thread path, and Visibility and Margin
             // must be set on the UI thread.
             ThreadingUtil.ForceOnUI(() =>
             {
-                // If there is an upper indicator check if the scroll viewer is scrolled to the top,
-                // and if it is hide the scroll indicator, else show it.
-                if (_upperIndicator != null)
-                {
-                    // The 0.1 tolerance absorbs fractional offsets, so an offset of 0.05 against a
-                    // top of 0 still counts as at the top.
-                    if (Math.Abs(_scrollViewer.VerticalOffset - _topScroll) <= 0.1)
-                    {
-                        _upperIndicator.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        _upperIndicator.Visibility = Visibility.Visible;
-                        _upperIndicator.Margin = _margin;
-                    }
-                }
+                // When the content fits, both heights are 0 and both hints stay hidden. The height
+                // below is negative while the offset still exceeds the end of shrunken content.
+                double hiddenAbove = scrollViewer.VerticalOffset;
+                double hiddenBelow = scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset;
 
-                // If there is a lower indicator check if the scroll viewer is scrolled to the bottom,
-                // and if it is hide the scroll indicator, else show it.
-                if (_lowerIndicator != null)
-                {
-                    // When the content fits, ScrollableHeight is 0 and the offset is 0, so the
-                    // lower hint stays hidden.
-                    if (Math.Abs(_scrollViewer.VerticalOffset - _scrollViewer.ScrollableHeight) <= 0.1)
-                    {
-                        _lowerIndicator.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        _lowerIndicator.Visibility = Visibility.Visible;
-                        _lowerIndicator.Margin = _margin;
-                    }
-                }
+                UpdateIndicator(_upperIndicator, hiddenAbove);
+                UpdateIndicator(_lowerIndicator, hiddenBelow);
             });
+        }
+
+        /// <summary>
+        /// Shows the indicator if there is hidden content on its side, else hides it.
+        /// </summary>
+        private void UpdateIndicator(TextBlock indicator, double hiddenHeight)
+        {
+            if (indicator == null)
+            {
+                return;
+            }
+
+            if (hiddenHeight > HiddenHeightTolerance)
+            {
+                indicator.Visibility = Visibility.Visible;
+                indicator.Margin = _margin;
+            }
+            else
+            {
+                indicator.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -121,14 +127,13 @@
 
             // Set Manipulation mode to None to avoid bounce/rubberband
             _scrollViewer.ManipulationMode = ManipulationModes.None;
-            // The offset at wiring time is taken as the top position, so a viewer already scrolled
-            // when attached treats that offset as its top.
-            _topScroll = _scrollViewer.VerticalOffset;
 
             // Sets the initial hint state before any scroll event arrives.
             UpdateScrollIndicators();
 
             _scrollViewer.ViewChanged += _scrollViewer_ViewChanged;
+            _scrollableHeightToken = _scrollViewer.RegisterPropertyChangedCallback(
+                ScrollViewer.ScrollableHeightProperty, _scrollViewer_ScrollableHeightChanged);
             _scrollViewer.Loaded += _scrollViewer_Loaded;
             _scrollViewer.Unloaded += _scrollViewer_Unloaded;
         }
@@ -150,6 +155,35 @@
             CleanUp();
         }
 
+        /// <summary>
+        /// Called when the content or the viewport gets another height, which can happen without
+        /// any scrolling and so without a ViewChanged event.
+        /// </summary>
+        private void _scrollViewer_ScrollableHeightChanged(DependencyObject sender, DependencyProperty dp)
+        {
+            QueueUpdate();
+        }
+
+        /// <summary>
+        /// Schedules a single update for after the current layout work. Further height changes
+        /// that arrive before it runs are covered by the same update.
+        /// </summary>
+        private void QueueUpdate()
+        {
+            if (_scrollViewer == null || _updatePending)
+            {
+                return;
+            }
+
+            // TryEnqueue returns false if the work was refused, and then nothing is pending.
+            _updatePending = _scrollViewer.DispatcherQueue.TryEnqueue(() =>
+            {
+                // Reset first, so a height change caused by the update itself is not lost.
+                _updatePending = false;
+                UpdateScrollIndicators();
+            });
+        }
+
         private void _scrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
         {
             UpdateScrollIndicators();
